A player's meeple supply is tracked only as "how many are left" per type, plus one total for the start of the game. Nothing stops a count going below zero when a meeple is taken with none in hand, or above the starting supply when one comes back twice. When that happens the HUD shows impossible numbers, and slot checks disagree with each other about whether a meeple can be placed. Please make the per-type supply consistent: remember what each type started with, keep counts within bounds, and let the game ask how many of each type are on the board.

Today the player holds a public `MeeplesLeft` dictionary and an `InitialMeepleCount` integer. `InitialiseMeepleLeftDic` fills the dictionary with 7 followers plus one abbot, big follower, pig and builder, depending on the game version flags. It then stores the total in `InitialMeepleCount`. After that the only knowledge of the starting supply is that single sum. The per-type starting numbers are written into `MeeplesLeft` and then overwritten as the game goes on.

`TakeMeeple` decrements the count for the meeple's type whenever the type is a key. `ReturnMeepleToPlayer` increments it the same way. Neither checks the value first. If a take arrives for a type with nothing in hand, or a return arrives for a type with nothing on the board, the count goes to -1 or to 8 followers. `TriggerOnMeepleNumberCountChanged` then passes that number straight on. The HUD screen and the HUD player subscribe to `OnMeepleNumberCountChanged` and display whatever arrives.

A second problem makes the first one worse. The two availability checks use different tests. `HasMeepleTypeAvailable` requires the value to be `> 0`. `CanPlayOnSpecificMeepleSlot` only requires `!= 0`. The AI calls the second when it picks meeples for a slot. The board calls the first for the selected type. With a follower count of -1, the board says "no follower", but the AI is offered a follower for every slot that accepts one. `MeepleCountLeft` sums the values, so a -1 also hides a real meeple somewhere else in the total. The board uses that total to decide that a player has no meeples left.

The fix I want is small in concept. Keep a private per-type record of the starting supply, built once in `InitialiseMeepleLeftDic`, and copy it into `MeeplesLeft`. From that record the player can answer two questions: the starting count of a type, and how many of that type are currently out on the board. The take and return paths use those answers as bounds. A take only decrements if the count is above zero. A return only increments if at least one meeple of that type is on the board, which means the count is below the starting supply. A call that breaks a bound leaves the count alone, fires no change event and logs an error naming the type and the player.

I considered clamping silently, so that a take at 0 just stays 0 with no log. I prefer the error log. An out-of-bounds take or return means some other part of the game has lost track of a meeple. Hiding that would make the real bug harder to find. The file already uses `Debug.LogError` for a state that should not happen, the missing colour in `GetPlayerColorIndex`, so this follows its habit.

I also considered throwing instead. These methods sit in the middle of turn handling and animation cleanup, and an exception there would leave the board half updated. Refusing the count change and carrying on with the animation cleanup is safer. The cleanup concerns the meeple object itself and does not depend on the count. So both methods still call `RemoveMeepleOnBoard` and `RemoveMeepleToBounceList` exactly as now, inside the same `ContainsKey` branch and the same inner check.

I am keeping `TakeMeeple` and `ReturnMeepleToPlayer` as `void`. Other parts of the game probably call them as plain statements, and some may pass them as method groups. Changing the signature buys nothing for those callers. The public `MeeplesLeft` field, `InitialMeepleCount`, `MeepleCountLeft` and `FollowerCountLeft` also stay as they are. The HUD reads `MeeplesLeft[type]` directly, and the board reads `MeepleCountLeft`.

The new starting-supply dictionary is created in both constructors, next to `MeeplesLeft`, the same way that dictionary is created. `InitialiseMeepleLeftDic` keeps the same version flags (1, 3, 4) and the same numbers. It writes them into the starting-supply record first, then clears `MeeplesLeft` and copies every entry across. `InitialMeepleCount` is still set from `MeepleCountLeft` right after the copy, so its value is the same as today. The summary comment on that method currently talks only about the dictionary of available meeples. I am updating it to say that it also records the starting supply.

For querying, `GetInitialMeepleCount(type)` returns the recorded starting supply, or 0 for a type this game does not use. `GetMeepleOnBoardCount(type)` returns the starting supply minus what is left, never below 0. A `MeepleCountOnBoard` property gives the total across types as `InitialMeepleCount - MeepleCountLeft`. That lets the board or the AI ask "does this player have anything out there" without re-deriving it. The return bound is written with `GetMeepleOnBoardCount(type) > 0`, which keeps the rule in one place.

`CanPlayOnSpecificMeepleSlot` changes from `!= 0` to `> 0`. With the new bounds a negative count should no longer occur. Even so, the two availability checks should agree by construction rather than by luck. This does not change any result for counts of zero or above.

Worked through with followers in a game with no expansions: the starting supply is 7 and `MeeplesLeft[Follower]` is 7. A stray `ReturnMeepleToPlayer` for a follower today makes it 8 and fires the event with 8. `MeepleCountLeft` becomes 8 while `InitialMeepleCount` is 7. With the new lines, `GetMeepleOnBoardCount(Follower)` is 7 − 7 = 0, so the count stays 7. No event fires, an error is logged, and the meeple object is still cleared from the animation lists.

Second example: a player with 0 followers in hand gets a `TakeMeeple`. Today the count becomes -1. `HasMeepleTypeAvailable(Follower)` says false, but `CanPlayOnSpecificMeepleSlot` lists Follower, and `MeepleCountLeft` drops by one. With the new lines the count stays 0, and both checks say no follower. For a normal turn, with 5 left and a take, the count goes to 4 and `GetMeepleOnBoardCount` reports 3, exactly as before apart from the new query.

There are a few edge cases. If `InitialiseMeepleLeftDic` has not run yet, both dictionaries are empty. `ContainsKey` fails and both methods do nothing, as today. If some other code writes a new key straight into the public `MeeplesLeft` without going through initialisation, a return for that type would now be refused, because its starting supply reads 0. I believe nothing does this, but it is worth checking with a search for direct writes to `MeeplesLeft`. Calling `InitialiseMeepleLeftDic` again, for example when a game is restarted, rebuilds both records from scratch, so no stale starting numbers survive.

Tests should pin down the following. After initialisation, each type's starting count matches the version flags and `InitialMeepleCount` equals their sum. A take at 0 and a return at full supply leave the count unchanged and fire no `OnMeepleNumberCountChanged`. A normal take/return pair fires twice and restores the original count. `GetMeepleOnBoardCount` tracks takes and returns. `CanPlayOnSpecificMeepleSlot` and `HasMeepleTypeAvailable` agree for every type at counts 0 and 1.

@@ -31,6 +31,14 @@
         get { return MeeplesLeft[EMeepleType.Follower]; }
     }
 
+    /// <summary>
+    /// Total number of meeples of this player currently placed on the board
+    /// </summary>
+    public int MeepleCountOnBoard
+    {
+        get { return InitialMeepleCount - MeepleCountLeft; }
+    }
+
     private Color m_PlayerColor;
 
 
@@ -50,12 +58,15 @@
 
     public Dictionary<EMeepleType, int> MeeplesLeft;//A dictionary linking the type of meeple with he remaining meeple number
 
+    private Dictionary<EMeepleType, int> m_InitialMeeples;//A dictionary linking the type of meeple with the number the player starts the game with
+
     //Constructor
     public CarcPlayer(ECreatePlayerType aCreatePlayerType, int aLocalPlayerId, int aWWWPlayerId, string aName)
         : base(aCreatePlayerType, aLocalPlayerId, aWWWPlayerId, aName)
     {
         PlayerColor = new Color(0, 0, 0, 0);
         MeeplesLeft = new Dictionary<EMeepleType, int>();
+        m_InitialMeeples = new Dictionary<EMeepleType, int>();
         Name = aName;
 
         MonoSingleton<GenericEventManager>.Instance.AddListener<bool>(EGlobalEvent.OnBirdViewClick, UpdateLastFxPosition);
@@ -66,6 +77,7 @@
     {
         PlayerColor = new Color(0, 0, 0, 0);
         MeeplesLeft = new Dictionary<EMeepleType, int>();
+        m_InitialMeeples = new Dictionary<EMeepleType, int>();
 
         MonoSingleton<GenericEventManager>.Instance.AddListener<bool>(EGlobalEvent.OnBirdViewClick, UpdateLastFxPosition);
     }
@@ -102,6 +114,35 @@
     }
 
     /// <summary>
+    /// Method used to get the number of meeples of a type the player started the game with
+    /// </summary>
+    /// <param name="aMeepleType">The type you want to check</param>
+    /// <returns>The starting supply of this type, 0 if the type is not used in this game</returns>
+    public int GetInitialMeepleCount(EMeepleType aMeepleType)
+    {
+        int initialCount;
+        if (m_InitialMeeples.TryGetValue(aMeepleType, out initialCount))
+        {
+            return initialCount;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Method used to get the number of meeples of a type the player currently has on the board
+    /// </summary>
+    /// <param name="aMeepleType">The type you want to check</param>
+    /// <returns>The number of meeples of this type placed on the board, never below 0</returns>
+    public int GetMeepleOnBoardCount(EMeepleType aMeepleType)
+    {
+        if (!MeeplesLeft.ContainsKey(aMeepleType))
+        {
+            return 0;
+        }
+        return Math.Max(0, GetInitialMeepleCount(aMeepleType) - MeeplesLeft[aMeepleType]);
+    }
+
+    /// <summary>
     /// Method used to check which types of meeples can be placed on a specific meeplemask
     /// </summary>
     /// <param name="aMeepleMask">The meeple mask on which you want to place a meeple</param>
@@ -114,7 +155,7 @@
         {
             if (aMeepleMask.HasFlag((Int32)playerMeeple.Key))
             {
-                if (playerMeeple.Value != 0)
+                if (playerMeeple.Value > 0)
                 {
                     meepleAvailable.Add(playerMeeple.Key);
                 }
@@ -189,15 +230,24 @@
     }
 
     /// <summary>
-    /// Method used to go back the meeple in the player's pile
+    /// Method used to go back the meeple in the player's pile.
+    /// The count of a type never goes above the supply the player started with
     /// </summary>
     /// <param name="aMeepleToReturn">The meeple to get back</param>
     public void ReturnMeepleToPlayer(MeepleData aMeepleToReturn)
     {
         if (MeeplesLeft.ContainsKey(aMeepleToReturn.MeepleType))
         {
-            MeeplesLeft[aMeepleToReturn.MeepleType]++;
-            TriggerOnMeepleNumberCountChanged(aMeepleToReturn.MeepleType);
+            EMeepleType meepleType = aMeepleToReturn.MeepleType;
+            if (GetMeepleOnBoardCount(meepleType) > 0)
+            {
+                MeeplesLeft[meepleType]++;
+                TriggerOnMeepleNumberCountChanged(meepleType);
+            }
+            else
+            {
+                Debug.LogError("CarcPlayer::ReturnMeepleToPlayer no " + meepleType.ToString() + " of player " + LocalPlayerID + " is on the board, count stays " + MeeplesLeft[meepleType]);
+            }
             
             if(aMeepleToReturn != null)
             {
@@ -208,15 +258,24 @@
     }
 
     /// <summary>
-    /// Method used to migrate the meeple in the placemeent pile
+    /// Method used to migrate the meeple in the placemeent pile.
+    /// The count of a type never goes below 0
     /// </summary>
     /// <param name="aMeepleToReturn">The meeple to take</param>
     public void TakeMeeple(MeepleData aMeepleToReturn)
     {
         if (MeeplesLeft.ContainsKey(aMeepleToReturn.MeepleType))
         {
-            MeeplesLeft[aMeepleToReturn.MeepleType]--;
-            TriggerOnMeepleNumberCountChanged(aMeepleToReturn.MeepleType);
+            EMeepleType meepleType = aMeepleToReturn.MeepleType;
+            if (MeeplesLeft[meepleType] > 0)
+            {
+                MeeplesLeft[meepleType]--;
+                TriggerOnMeepleNumberCountChanged(meepleType);
+            }
+            else
+            {
+                Debug.LogError("CarcPlayer::TakeMeeple no " + meepleType.ToString() + " left for player " + LocalPlayerID + ", count stays " + MeeplesLeft[meepleType]);
+            }
             if (aMeepleToReturn != null)
             {
                 MonoSingleton<GameManager>.Instance.Game.GetComponent<MeepleAnimManager>().RemoveMeepleOnBoard(aMeepleToReturn.MeepleObject.gameObject.GetComponent<MeepleBounce>());
@@ -227,29 +286,37 @@
         }
     }
     /// <summary>
-    /// Initialize a dictionnary of the meeple available for each type.
+    /// Initialize the starting supply of each meeple type and a dictionnary of the meeple available for each type.
+    /// The starting supply is kept for the whole game to bound the available counts.
     /// We need to initialise it this way as when we declare the dictionnary
     /// As a static member it doesn't allow to link it to the GameManager singleton property of DLCA
     /// </summary>
     public void InitialiseMeepleLeftDic()
     {
+        m_InitialMeeples.Clear();
+        m_InitialMeeples.Add(EMeepleType.Follower, 7);
+
+        MaskFlag gameVersionMask = MonoSingleton<GameManager>.Instance.GameInfo.GameVersions;
+
+        if (gameVersionMask.HasFlag(1))//Meeple Abbo is in the versions
+        {
+            m_InitialMeeples.Add(EMeepleType.Abbot, 1);
+        }
+        if (gameVersionMask.HasFlag(3))
+        {
+            m_InitialMeeples.Add(EMeepleType.BigFollower, 1);
+        }
+        if (gameVersionMask.HasFlag(4))
+        {
+            m_InitialMeeples.Add(EMeepleType.Pig, 1);
+            m_InitialMeeples.Add(EMeepleType.Builder, 1);
+        }
+
+        //At the start of the game every meeple is in the player's pile
         MeeplesLeft.Clear();
-        MeeplesLeft.Add(EMeepleType.Follower, 7);
-
-        MaskFlag gameVersionMask = MonoSingleton<GameManager>.Instance.GameInfo.GameVersions;
-
-        if (gameVersionMask.HasFlag(1))//Meeple Abbo is in the versions
-        {
-            MeeplesLeft.Add(EMeepleType.Abbot, 1);
-        }
-        if (gameVersionMask.HasFlag(3))
-        {
-            MeeplesLeft.Add(EMeepleType.BigFollower, 1);
-        }
-        if (gameVersionMask.HasFlag(4))
-        {
-            MeeplesLeft.Add(EMeepleType.Pig, 1);
-            MeeplesLeft.Add(EMeepleType.Builder, 1);
+        foreach (var initialMeeple in m_InitialMeeples)
+        {
+            MeeplesLeft.Add(initialMeeple.Key, initialMeeple.Value);
         }
         InitialMeepleCount = MeepleCountLeft;
     }
